When a slice of buy orders fails to go through, the attack-buying run gives the user almost nothing to go on. The order trackers mark the orders as failed, but the running totals only cover submitted orders. Each failed order's history line simply ends after the amount, with no reason given.

Please have the run's totals also show how many orders failed, and have each failed order's history line end with the error text. Someone watching a run needs to see that buys are being lost, and why. Lines for orders that succeed should read exactly as they do now.

The place where the information is lost is the catch around one slice. It catches System.Exception without naming it, so the only thing that happens is three FailOrder calls, on the all-stock tracker, the strategy tracker and the session tracker. The exception's message is dropped on the spot. Result, the object that holds the running total, has just Orders, which its own comment describes as submitted orders, so a failed slice has nowhere to appear there.

The history has the same gap. Every order's InstanceResult goes into its BuySession once the slices have run, and the comment there says this includes orders from failed slices, which have no Result. ToString writes the commodity name, quantity, price, amount and then Result. With an empty Result the text just stops after the last comma. A reader can guess that something went wrong, but not what.

Two additions cover this. Result gets a FailedOrders property written in the same change-notifying style as Orders, so a view can bind to it. InstanceResult gets an ErrorMessage that ToString appends directly after Result. The catch already has the slice's orders at hand, and each order's Tag carries its InstanceResult, so it can write the message on every order and count them in a single loop. A slice is therefore counted by the same rule the trackers follow: if FailOrder is called for it, all its orders are failed orders.

I consider putting the text on the instance's Message instead, since that is an existing channel. However, it is one field per instance, and I expect later messages for the same symbol to overwrite it. The failure belongs to one particular order, with its own price and quantity, so the history entry is the right home. I also consider having the submitting method return both counts and adding them afterwards. Updating the total in the catch is smaller, leaves that method's return value alone, and shows the failure as soon as the slice fails instead of after the remaining slices finish.

Take a slice of three orders that throws with the message "timeout", one of them for 200 shares at 9.95. Today the trackers mark three failures, Result shows nothing for them, and that order's line ends with "Qty:200,Price:9.95,Amt:1,990.00," under a culture that groups thousands with commas. With the new lines FailedOrders goes from 0 to 3 and the same line ends with "Amt:1,990.00,timeout". For an order that succeeds, ErrorMessage stays null, and a null in an interpolated string contributes nothing, so its text is character for character what it is now.

Threads and ordering need some care. The class comment on Result says increments happen inside a lock on that object because triggers may overlap, so the failed count is raised under the same lock. ErrorMessage can be a plain auto-property like Result beside it: it is set in the catch, and the entry is only inserted into the history afterwards, so anything that renders the entry from there already sees the final text.

Some edge cases remain. The catch takes every exception, so a cancelled submission is counted too and shows the cancellation text. That matches the trackers, which already mark those orders failed, and a timeout may well surface the same way. If a slice throws only after its results have arrived, its orders may also be included in Orders, so the two totals should not be read as strictly separate. An order in that state can print its result and the error together, which is still truthful. The property comment ties the count to the trackers' notion of failure to make this clear.

A test should pin down that a throwing slice of three raises FailedOrders by three, that all three history entries carry the exception's message, and that ToString for an entry without an error is unchanged. It should also check that two failing slices add up. Showing the new total on screen still needs a binding in the view, which is separate work.

@@ -29,11 +29,32 @@
 namespace WCATSWPF.ViewModel.Strategy.ComprehensiveStrategy.AttackBuyingNS
 {
     /// <summary>
-    /// Running total of submitted orders. OnTrigger increments Orders inside a lock on this object
-    /// so that overlapping triggers cannot lose updates.
+    /// Running totals of submitted and failed orders. OnTrigger increments Orders, and Sub
+    /// increments FailedOrders, inside a lock on this object so that overlapping triggers cannot
+    /// lose updates.
     /// </summary>
     public class Result : Common.ViewModelBase
     {
+        #region FailedOrders
+        /// <summary>
+        /// Orders of every slice that threw, which are the same orders Sub marks as failed in the
+        /// trackers.
+        /// </summary>
+        protected int _FailedOrders;
+
+        public int FailedOrders
+        {
+            get { return _FailedOrders; }
+            set
+            {
+                if (_FailedOrders != value)
+                {
+                    _FailedOrders = value;
+                    OnPropertyChanged("FailedOrders");
+                }
+            }
+        }
+        #endregion
         #region Orders
         protected int _Orders;
 
@@ -597,18 +618,31 @@
                             errorMessage = "," + errorMessage;
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
                         if (subOrders != null)
                         {
                             attackBuying.ComprehensiveStrategyViewModel.AllStockMng.FailOrder(subOrders);
                             attackBuying.OrderUpdateMng.FailOrder(subOrders);
                             sessionMng.FailOrder(subOrders);
+                            // The reason is kept on each order's history entry.
+                            var failed = 0;
+                            foreach (var order in subOrders)
+                            {
+                                ((InstanceResult)order.Tag).ErrorMessage = e.Message;
+                                failed++;
+                            }
+                            var total = AttackBuying.Result;
+                            lock (total)
+                            {
+                                total.FailedOrders += failed;
+                            }
                         }
                     }
                 }
                 // Every order's InstanceResult is added to its BuySession history after all slices
-                // have run. This includes orders from failed slices, which then have no Result.
+                // have run. This includes orders from failed slices, which then have no Result but
+                // carry the exception text in ErrorMessage.
                 foreach (var item in orders)
                 {
                     var instanceResult =(InstanceResult)item.Tag;
@@ -803,9 +837,14 @@
         public double Amt => Qty * Price;
         public Common.ServerResult Result { get; set; }
 
+        /// <summary>
+        /// Text of the exception that failed this order's slice, or null if the slice did not fail.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
         public override string ToString()
         {
-            return $"{WHelper.GetCommodityName(instance.Symbol)}:Qty:{Qty},Price:{Price:N2},Amt:{Amt:N2},{Result}";
+            return $"{WHelper.GetCommodityName(instance.Symbol)}:Qty:{Qty},Price:{Price:N2},Amt:{Amt:N2},{Result}{ErrorMessage}";
         }
     }
     #endregion
